Reading a group from a PC-DMIS command can go wrong silently. A command of the wrong type yields a default group, and unexpected show-details or execution-mode values are accepted unremarked. Emit trace warnings in these cases so bad groups can be diagnosed, without changing the resulting values.

The constructor that takes a Command calls fromPcdmisCommand and drops its boolean result. As the comment there says, a command of the wrong type leaves an empty ID, details shown and AS_MARKED. That object looks like a real group with a blank name, and nothing records where it came from. The read method has a quieter version of the same problem: any show-details toggle other than 2 becomes false, and the execution mode is cast to the enum whether or not a member has that number.

I put the wrong-type warning in the constructor and not in fromPcdmisCommand. A caller of the method gets false and can act on it, and some callers may probe commands that way, so warning there could be noise. In the constructor the result is otherwise lost. Throwing would be louder, but it would break code that lives with the defaults today. For output I use System.Diagnostics.Trace, fully qualified, which needs no new dependency and leaves the choice of listener to the host application. The calls only take effect in builds that define TRACE, which is probably the case here but should be checked.

Take a show-details toggle of 0. Today showDetails becomes false, just as it does for 1, and the odd number is gone. With the change showDetails is still false, but a warning gives the group ID and the 0. Toggles 1 and 2 give false and true with no message. An execution mode of 99, assuming no member has that number, is still stored as 99 so that it round-trips, and now a warning names it.

I keep the show-details toggle in a local so the field is still read once, and the order of reads stays the same. The ID goes in as a format argument, so braces in it are harmless. Enum.IsDefined would misjudge combined flags; the modes are probably exclusive, but that needs confirming. A test with a trace listener should pin down one warning for a wrong-type command with the defaults intact, one for each unexpected value, and none for an ordinary group.

@@ -36,7 +36,11 @@
 			initializeData();
 			// initializeData runs first, so a command of the wrong type leaves the defaults: an
 			// empty ID, details shown and AS_MARKED.
-			fromPcdmisCommand(cmd);
+			if (!fromPcdmisCommand(cmd))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Group: a command of type {0} was not read as a group; the default field values are kept.", cmd.Type);
+			}
 		}
 
 		public Group(Group group)
@@ -64,10 +68,21 @@
 
 			id = cmd.GetText(ENUM_FIELD_TYPES.ID, 0);
 			// Only toggle value 2 reads as true; any other value, such as 1, gives false.
-			showDetails = (cmd.get_GetToggleValue(ENUM_FIELD_TYPES.SHOW_DETAILS, 0) == 2);
+			Int32 showDetailsToggle = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.SHOW_DETAILS, 0);
+			showDetails = (showDetailsToggle == 2);
+			if (showDetailsToggle != 1 && showDetailsToggle != 2)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Group \"{0}\": unexpected show-details toggle value {1}; reading it as false.", id, showDetailsToggle);
+			}
 			// The toggle value is cast straight to the enum and toPcdmisCommand casts it back to
 			// int, so the mode round-trips as its number.
 			executionControlType = (ExecutionControlTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.MEASURE_ALL_FEATURES, 0);
+			if (!Enum.IsDefined(typeof(ExecutionControlTypeEnum), executionControlType))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Group \"{0}\": unknown execution control mode {1}; keeping it as is.", id, (int)executionControlType);
+			}
 
 			return true;
 		}
